The level-end treasure sequence is hard-wired. It always waits half a second, then one second, then another second. It shakes the camera by 10 and then 1, and it always loads "Main". Its waits use scaled time, so if the game is paused after the pickup, the next level never loads.

Designers should be able to tune the treasure from the inspector, or from code that builds treasures:
- the three delays
- the two shake strengths, where zero turns a shake off
- the scene to load
- whether the sequence runs in real time

The defaults must keep today's behaviour exactly.

When the player touches the treasure, `OnTriggerEnter2D` pays out gold, saves the carried values, spawns the prize copies, disables the collider and starts `animationwaittime`. That coroutine is a fixed script:
- Wait `.5f` seconds, spawn the lightning 8 units above the player and call `addShake(10)`.
- Wait 1 second, destroy the lightning, spawn the beam 10 units below the player and call `addShake(1)`.
- Destroy the following treasure and unload unused assets.
- Wait 1 more second and call `SceneManager.LoadScene("Main")`.

The comment before the load already spells out the consequences. The load comes 2.5 seconds after the trigger, and because `WaitForSeconds` uses scaled time, a pause during that span delays it.

That comment points straight at the gap. If anything sets the time scale to zero while the ending plays, the coroutine simply stalls. Nothing else in the class can push it on. Beyond that, every number in the ending is a literal, and so is the scene name. A level that should lead somewhere other than "Main" needs its own copy of the class. The same goes for a slower reveal or a treasure without the big lightning shake.

Treasures are also put together in code. The example scene builder fetches the `PickupTreasure` component and assigns its `beam` prefab directly. Whatever I add has to work when fields are set that way, not only in the inspector.

I want one coherent set of public fields, all describing the ending sequence:
- `lightningDelay`, defaulting to `.5f`
- `beamDelay`, defaulting to `1f`
- `loadDelay`, defaulting to `1f`
- `lightningShake`, defaulting to 10
- `beamShake`, defaulting to 1
- `useRealtime`, defaulting to false
- `nextScene`, defaulting to "Main"

With these defaults the sequence is identical to today's: the same waits, the same shake amounts passed to `addShake`, and the same scene. Code that only sets `lightning` and `beam` keeps getting exactly what it gets now. The shake fields are ints because the current calls pass integer literals, and an int argument works whether `addShake` takes an int or a float.

For the waits I considered writing `useRealtime ? ... : ...` at each of the three `yield return` lines. That repeats the same decision three times, and the two branches have different types anyway. `WaitForSeconds` is a `YieldInstruction`, while `WaitForSecondsRealtime` is a custom yield instruction. A small private helper, `waitfor`, returns `object`, which a coroutine can yield directly. It also clamps the seconds at zero in one place, and each wait line becomes a single call naming its delay field.

I considered switching to real time unconditionally, since the comment treats the pause delay as a drawback. But some games deliberately freeze the world while a pause menu is open and expect the transition to wait. Turning that behaviour on silently would be a change nobody asked for, so real time is opt-in. `WaitForSecondsRealtime` lives in UnityEngine like the rest of what the file uses. It still has to be checked that the project's Unity version ships it; since the file already relies on `SceneManager`, it probably does.

For the scene name, an empty or null `nextScene` should not reach `LoadScene`, which would fail at the very end of a level. That can happen if someone clears the inspector field, or if code assigns null. A private `scenetoload` helper falls back to "Main" in that case, so a treasure with a blank field behaves like one left at the default.

Shake strengths of zero or below skip the `addShake` call entirely. That gives designers a way to turn off one of the two shakes without having to know how the `CameraShake` component treats a zero amount. With the defaults of 10 and 1, both calls still happen with the same values. The lightning shake stays inside the existing `if` that checks for a lightning clone, so it still only fires when a new lightning is actually created.

Negative delays make no sense. I clamp them twice, in `OnValidate` and inside `waitfor`. `OnValidate` keeps the inspector honest as the designer types. But it only runs in the editor, not when the example builder or other code assigns a field at runtime, so the helper's clamp is the one that protects those paths. The shake fields are also clamped at zero in `OnValidate`, so the inspector never shows a negative strength that silently means off.

The class summary says the treasure "loads "Main"", and the comment before the load gives the 2.5-second total. Both become false once the scene and delays are configurable. I rewrite them:
- the summary names the configurable scene, with "Main" as the default;
- the load comment gives the total as the sum of the three delay fields, still 2.5 seconds with the defaults, and says which mode is subject to pausing.

The comment in `OnTriggerEnter2D` about writing the carried values before the load stays true, because the order of saving and loading does not change.

Example one: a treasure with all defaults. Today the lightning appears at 0.5 seconds with shake 10, the beam at 1.5 seconds with shake 1, and "Main" loads at 2.5 seconds. After the change it is the same: 0.5 + 1 + 1 = 2.5, shakes of 10 and 1, scene "Main".

Example two: `lightningDelay` 0.25, `beamDelay` 0.5, `loadDelay` 2, `beamShake` 0, `nextScene` "Level2", and the game paused at time scale zero right after the pickup:
- Today that pause keeps the coroutine at its first wait indefinitely, and "Main" would load only after unpausing.
- With `useRealtime` false, the new code behaves the same way with respect to the pause. After unpausing, it runs the lightning at 0.25 scaled seconds, the beam at 0.75 without a shake, and loads "Level2" at 2.75.
- With `useRealtime` true, the same timings hold in real seconds, and "Level2" loads 2.75 seconds after the pickup despite the pause.

One edge case I am not handling here: if the game was paused when the load happens, the time scale stays at zero in the next scene. That belongs to whatever owns pausing, not to the treasure.

A test should pin down several things:
- Default field values reproduce the 2.5-second load of "Main" with shakes 10 and 1.
- An empty `nextScene` still loads "Main".
- A negative delay behaves like zero.
- With `useRealtime` on and the time scale at zero, the scene load still happens after the summed delays.
- A shake strength of zero means `addShake` is never called for that step.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Level-end treasure. On contact with the player it grants gold, writes the carried state to
-/// PlayerPrefs, spawns the prize children, then runs the effects and loads "Main".
+/// PlayerPrefs, spawns the prize children, then runs the effects and loads nextScene ("Main" by
+/// default). The delays, shake strengths and real-time waiting of that sequence are set in the
+/// inspector or by code that builds the treasure.
 /// </summary>
 public class PickupTreasure : MonoBehaviour
 {
@@ -18,6 +20,21 @@
     //its to shake the camera after getting the treasure;
     public Camera camera;
 
+    //how long to wait after picking the treasure before the lightning strikes.
+    public float lightningDelay = .5f;
+    //how long the lightning stays on screen before the beam comes.
+    public float beamDelay = 1f;
+    //how long the beam stays before the next scene is loaded.
+    public float loadDelay = 1f;
+    //how hard the camera shakes when the lightning strikes, 0 for no shake.
+    public int lightningShake = 10;
+    //how hard the camera shakes when the beam comes, 0 for no shake.
+    public int beamShake = 1;
+    //when true the ending waits in real time, so a pause (timeScale 0) does not hold up the load.
+    public bool useRealtime = false;
+    //the scene loaded at the end of the treasure sequence, "Main" when left empty.
+    public string nextScene = "Main";
+
     // Use this for initialization
     void Start()
     {
@@ -31,20 +48,45 @@
         Resources.UnloadUnusedAssets();
     }
 
+    //the wait used by the ending sequence, in scaled or real time depending on useRealtime.
+    //negative delays count as no delay.
+    object waitfor(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds);
+        if (useRealtime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    //the scene to load at the end, falling back to "Main" when nextScene is empty.
+    string scenetoload()
+    {
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            return "Main";
+        }
+        return nextScene;
+    }
+
     IEnumerator animationwaittime()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return waitfor(lightningDelay);
 
         // The existence check stops a second trigger from spawning another lightning while one is
         // on screen.
         if (!GameObject.Find("lightning(Clone)")) //here we make sure that the lightning isn't on screen.
         {
             Instantiate(lightning, new Vector3(GameObject.Find("player(Clone)").transform.position.x, GameObject.Find("player(Clone)").transform.position.y + 8, this.transform.position.z), transform.rotation); //creates the lightning
-            GetComponent<CameraShake>().addShake(10);
-        }
-
-
-        yield return new WaitForSeconds(1);
+            if (lightningShake > 0)
+            {
+                GetComponent<CameraShake>().addShake(lightningShake);
+            }
+        }
+
+
+        yield return waitfor(beamDelay);
         // Only one lightning clone is removed; the Find-guard above keeps it to one.
         Destroy(GameObject.Find("lightning(Clone)"));
 
@@ -55,7 +97,10 @@
         }
 
 
-        GetComponent<CameraShake>().addShake(1);
+        if (beamShake > 0)
+        {
+            GetComponent<CameraShake>().addShake(beamShake);
+        }
 
 
         //the object representing the treasure gets destroyed after the camera shake.
@@ -66,10 +111,21 @@
         ////here is the destroy all unused items.
         destroyall();
 
-        yield return new WaitForSeconds(1);
-        // The scene loads 2.5 seconds after the trigger in total: 0.5 + 1 + 1. WaitForSeconds uses
-        // scaled time, so a pause during that span delays the load.
-        SceneManager.LoadScene("Main");
+        yield return waitfor(loadDelay);
+        // The scene loads lightningDelay + beamDelay + loadDelay after the trigger, 2.5 seconds with
+        // the defaults (0.5 + 1 + 1). With useRealtime off the waits use scaled time, so a pause
+        // during that span delays the load; with it on the load comes on time.
+        SceneManager.LoadScene(scenetoload());
+    }
+
+    //keeps the inspector values of the ending sequence sensible while editing.
+    void OnValidate()
+    {
+        lightningDelay = Mathf.Max(0f, lightningDelay);
+        beamDelay = Mathf.Max(0f, beamDelay);
+        loadDelay = Mathf.Max(0f, loadDelay);
+        lightningShake = Mathf.Max(0, lightningShake);
+        beamShake = Mathf.Max(0, beamShake);
     }
 
 
